RunForFiles mixes starting the external tool with working out which options that tool understands. The name check is written out once per plain tool and the encoding option once per file, so the rule is hard to read and easy to change in only one of its copies. Separate these concerns and state each rule once. Every tool must still receive exactly the same command line.

RunForFiles has a simple job: point a Process at the resolved path, give it two file names, start it and wait. Between those steps it also derives toolName, compares it with "diff" and with "diff3" in two nearly identical string.Equals calls, and picks either nothing or a long concatenation through a conditional inside the Arguments expression. That concatenation spells out the --cs syntax twice, differing only in EncodingForA and EncodingForB. Anyone changing the option format has to touch both halves, and a slip in one would give the two sides of the comparison different settings.

I want RunForFiles to read as one line for the arguments: the two quoted paths followed by whatever encoding options apply. The choice moves to GetEncodingOptions, the shape of a single option to GetEncodingOption, and the question of whether the tool is a plain one to IsPlainDiff. They sit beside Quote, which already holds the other piece of command-line formatting. I considered computing the options once when the runner is constructed, but that adds stored state to save a trivial concatenation before launching a process. Merely looping over the two setting names inside RunForFiles would remove some repetition while leaving the process code just as crowded.

The output has to be identical, spaces included. With a path of /usr/bin/kdiff3, files a.txt and b c.txt and encoding System, the present expression yields "a.txt" "b c.txt" --cs EncodingForA=System --cs EncodingForB=System. In the new form the quoted part is built the same way, and each option brings its own leading space, so the two joined pieces give the same string. With /usr/bin/diff3 and the same files, both forms yield only "a.txt" "b c.txt", with no trailing space, because the plain branch returns string.Empty.

The name check needs the most care. It must stay a comparison of the whole name: kdiff3 ends in diff3, so a suffix or substring test would wrongly strip its encoding options. Array.Exists with string.Equals and OrdinalIgnoreCase keeps the exact, case-insensitive match, and GetFileNameWithoutExtension still drops the directory and extension, so DIFF.EXE in a Windows directory counts as plain before and after. A null encoding also behaves as it does now, since concatenation treats it as empty text. Array lives in System, as StringComparison does, so no further import is needed.

The comment about plain tools and the sample options belongs with the code that decides them, so it moves there, reworded to mention the leading space. A test should pin the full argument string for a plain tool, for one such as kdiff3, and for a plain name in different case with an extension. As the helpers are private, the practical route is probably a small stand-in executable that records its arguments, copied under each of those names. Checking the whole string matters more than checking for fragments, because a lost separator is the likeliest mistake in this kind of rearrangement.

@@ -67,13 +67,7 @@
             using (var process = new Process())
             {
                 process.StartInfo.FileName = path;
-                var toolName = Path.GetFileNameWithoutExtension(path);
-                // Plain diff or diff3 get only the two quoted paths; any other tool also gets the
-                // encoding options, e.g. a b --cs EncodingForA=System --cs EncodingForB=System.
-                var isPlainDiff = string.Equals(toolName, "diff", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(toolName, "diff3", StringComparison.OrdinalIgnoreCase);
-                process.StartInfo.Arguments = Quote(aFilePath) + " " + Quote(bFilePath)
-                    + (isPlainDiff ? string.Empty : " --cs EncodingForA=" + encoding + " --cs EncodingForB=" + encoding);
+                process.StartInfo.Arguments = Quote(aFilePath) + " " + Quote(bFilePath) + GetEncodingOptions();
                 process.Start();
                 process.WaitForExit();
             }
@@ -85,6 +79,31 @@
         /// </summary>
         private static string Quote(string argument)
             => "\"" + (argument ?? string.Empty).Replace("\"", "\\\"") + "\"";
+
+        /// <summary>
+        /// The encoding part of the command line with its leading space, e.g.
+        /// " --cs EncodingForA=System --cs EncodingForB=System"; empty for plain diff or diff3.
+        /// </summary>
+        private string GetEncodingOptions()
+        {
+            if (IsPlainDiff())
+                return string.Empty;
+
+            return GetEncodingOption("EncodingForA") + GetEncodingOption("EncodingForB");
+        }
+
+        private string GetEncodingOption(string setting)
+            => " --cs " + setting + "=" + encoding;
+
+        /// <summary>
+        /// Compares the whole tool name, without directory and extension, so kdiff3 is not plain.
+        /// </summary>
+        private bool IsPlainDiff()
+        {
+            var toolName = Path.GetFileNameWithoutExtension(path);
+            return Array.Exists(new[] { "diff", "diff3" },
+                name => string.Equals(toolName, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// An existing relative or absolute path wins; otherwise each PATH entry is tried as given
